The Y-axis of a fitting graph moves by itself. Every fitting-data change that asks for auto-centering, and every recalculation the graph makes, replaces the axis bounds, so curves compared before and after an adjustment sit on different scales. Let the owner of one side's graphing data lock auto-centering. While locked, the bounds stay put, except when none have been calculated yet or the gain or multi-curve display setting has changed since. On release, a recalculation that was held back is requested once. The lock state should be bindable, and unlocked behaviour, the default, must stay as it is.

The bounds a graph centers on are two inherited values, `_centeredYAxisMin` and `_centeredYAxisMax`, and both `CalculateAutoCenter` overloads overwrite them from a strategy each time they run. The parameterless one takes the strategy's bounds as they come. The other applies visibility criteria for soft, average, loud and maximum-output curves first. Neither has any condition under which it leaves the stored bounds alone.

The other half is the fitting-data handler. When the event arguments say `AutoCenterRequired`, it raises "AutoCenterStrategy" unconditionally, and the graph probably answers by calling one of the overloads. So an adjustment that requires centering moves the axis, and so does hiding a curve if the graph recalculates on that. Someone judging whether a curve rose by a few decibels then compares two pictures drawn on different scales.

What I want is a lock on this object, off by default. This is the right owner because both routes to new bounds pass through here: the notification that invites a recalculation and the recalculation itself. Each side has its own `StandardGraphingData`, since the controller builds one for left and one for right, so the lock is per side. An owner that wants both graphs held still sets it on both.

Holding back only the notification would be the smallest change, but it is not enough. A graph that calls `CalculateAutoCenter` for its own reasons, such as a visibility change, would still replace the bounds. Guarding only the two overloads would keep the bounds but still tell the graph to recenter for nothing. I therefore put the decision in one private method, `WithholdAutoCenter`, and ask it in all three places, so that the rule cannot drift between them.

An absolute lock would be wrong in two situations. The first is a lock set before any bounds exist: the graph would be stuck with whatever the two fields start out as. I keep `_hasCenteredBounds` for this, and the first calculation always goes through, even when the lock is already on.

The second is a change of display mode. Gain curves and output curves occupy different ranges, so bounds worked out for one are of little use for the other, and the strategy is probably chosen from the gain and multi-curve settings in any case. I record both settings whenever bounds are stored. If either differs from the mediator's current value, the stored bounds no longer describe what is displayed, and the request is let through. The bounds calculated then become the ones the lock protects.

A consequence is that going from gain to output and back does not restore the earlier gain bounds; they are calculated afresh on return. Keeping a set of bounds per mode would preserve them, at the price of more state and of questions about how old a set may become. The purpose is to compare curves within one view, so I leave that out.

Anything held back has to be remembered, otherwise releasing the lock would leave the axis out of date until some later event happened to ask for centering. `_autoCenterWithheld` is set each time a request is refused. On release the setter clears it and raises "AutoCenterStrategy" once, however many requests were refused. If nothing was refused, only the lock state itself is announced. Storing new bounds also clears the flag, because a fresh calculation already satisfies whatever was outstanding.

I considered having the setter calculate the bounds itself on release. It would have to choose an overload, and this object does not keep the visibility flags that the second one needs. Remembering the last flags would not help either, since curves may have been shown or hidden since. Telling the graph to ask again lets it supply the flags that are current at that moment. The order inside the setter matters here: the lock field is false before the notification goes out, so a graph that recalculates directly in response is not refused.

Take a concrete run in gain mode with the lock on and stored bounds of 0 and 80. A fitting change arrives with `AutoCenterRequired` true, and the strategy would now yield 10 and 70. Under the present lines "AutoCenterStrategy" is raised, and once the graph recalculates the fields hold 10 and 70. Under the new lines the notification is withheld, a direct call to either overload returns before a strategy is requested, and the fields stay at 0 and 80. Releasing the lock raises "AutoCenterStrategy" once, and the graph's recalculation then stores 10 and 70.

Now suppose that, still locked at 0 and 80, the display switches from gain to output and the graph calculates again. The recorded gain setting is true and the mediator's is false, so the call goes through and stores the output bounds, say 40 and 120. A second calculation in output mode is refused, and 40 and 120 remain. Today both calls would simply store their results. With the lock off, the new lines do the same: `WithholdAutoCenter` returns false at its first check, and the same two assignments run.

The two overloads end in the same pair of assignments, and the mode now has to be recorded next to them, so I move all of it into `StoreCenteredBounds`. That keeps bounds and mode from being updated separately. The string "AutoCenterStrategy" is now needed in the handler and in the setter, so it becomes a constant with the same value. The lock property raises its own change notification, which lets a toggle be bound to it, and setting it to the value it already has does nothing.

One point remains to be checked. The delayed notification goes out from the setter, not from within the fitting-data event, so any listener that looks at that event's arguments while handling "AutoCenterStrategy" must cope with there being none. That is probably fine, because the bounds depend on the current curves and not on what changed, but the graph's handler deserves a look. An explicit recentering by the user, if it comes through the same overloads, is also held while locked. I accept that, because the calls carry nothing to tell the two apart, and I state in the property's documentation that every recalculation is covered.

Tests should pin down that, with the lock off, each call stores the strategy's bounds and each `AutoCenterRequired` event raises its notification. With the lock on, they should cover the first calculation passing, later ones leaving the bounds unchanged through both overloads, and a change of either the gain or the multi-curve setting letting one calculation through. For release, three refused requests should give exactly one "AutoCenterStrategy", no refused request should give none, and a recalculation made from inside that notification should take effect.

@@ -7,7 +7,9 @@
  * handlers only raise a notification, and the values are computed when the graph reads them from
  * the associated context, the fitting state and the controller's display-mode mediator. The
  * ModelCurves getter and the fitting-data handler share a flag, so a graph that once read null
- * curves is notified again.
+ * curves is notified again. Auto-centering can be locked: recalculations are then withheld for
+ * as long as the stored bounds suit the display mode, and a withheld one is requested again when
+ * the lock is released.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -34,6 +36,30 @@
         /// </summary>
         private bool _activated;
         private InspireFittingController _controller;
+        /// <summary>
+        /// Property name that tells the graph its Y-axis bounds are due for a recalculation.
+        /// </summary>
+        private const string AutoCenterStrategyProperty = "AutoCenterStrategy";
+        /// <summary>
+        /// Backing field of <see cref="IsAutoCenterLocked"/>.
+        /// </summary>
+        private bool _isAutoCenterLocked;
+        /// <summary>
+        /// True when the lock has held back an auto-center and no new bounds were stored since.
+        /// </summary>
+        private bool _autoCenterWithheld;
+        /// <summary>
+        /// True once bounds have been stored, so that there is something for the lock to keep.
+        /// </summary>
+        private bool _hasCenteredBounds;
+        /// <summary>
+        /// The gain setting for which the stored bounds were calculated.
+        /// </summary>
+        private bool _centeredForGain;
+        /// <summary>
+        /// The multi-curve setting for which the stored bounds were calculated.
+        /// </summary>
+        private bool _centeredForMultiCurve;
         /// <summary>
         /// Initializes an instance of <see cref="StandardGraphingData"/>.
         /// </summary>
@@ -219,9 +245,11 @@
             {
                 OnPropertyChanged(nameof(RMSLabel));
             }
-            if (e.AutoCenterRequired)
-            {
-                OnPropertyChanged("AutoCenterStrategy");
+            // While auto-centering is locked, the request is remembered instead of raised, and
+            // releasing the lock raises it.
+            if (e.AutoCenterRequired && !WithholdAutoCenter())
+            {
+                OnPropertyChanged(AutoCenterStrategyProperty);
             }
 
             // Raised on every fitting-data change, whichever side or part changed.
@@ -306,6 +334,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the auto-centered Y-axis bounds are kept as they are, so that
+        /// curves can be compared on one scale while the fitting changes. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The lock covers every recalculation, whether it follows a fitting-data change or a
+        /// direct call to CalculateAutoCenter. A recalculation still goes through when no bounds
+        /// have been stored yet, or when the gain or multi-curve setting differs from the one the
+        /// stored bounds were calculated for.
+        /// </remarks>
+        public bool IsAutoCenterLocked
+        {
+            get { return _isAutoCenterLocked; }
+            set
+            {
+                if (_isAutoCenterLocked == value)
+                {
+                    return;
+                }
+
+                // Set before any notification, so that a graph which recalculates in response to
+                // the release is no longer held back.
+                _isAutoCenterLocked = value;
+                OnPropertyChanged(nameof(IsAutoCenterLocked));
+
+                // However many recalculations were withheld, the graph is asked only once. It
+                // then supplies the curve visibility that applies at that moment.
+                if (!_isAutoCenterLocked && _autoCenterWithheld)
+                {
+                    _autoCenterWithheld = false;
+                    OnPropertyChanged(AutoCenterStrategyProperty);
+                }
+            }
+        }
+
         private AutoCenterStrategyBase GetAutoCenterStrategy()
         {
             AutoCenterStrategyBase strategy;
@@ -339,17 +402,24 @@
         /// <inheritdoc />
         public override void CalculateAutoCenter()
         {
+            if (WithholdAutoCenter())
+            {
+                return;
+            }
+
             // Stores the strategy's bounds without any visibility rules applied; the overload
             // below applies the visibility criteria first.
-            AutoCenterStrategyBase strategy = GetAutoCenterStrategy();
-
-            _centeredYAxisMin = strategy.YAxisMin;
-            _centeredYAxisMax = strategy.YAxisMax;
+            StoreCenteredBounds(GetAutoCenterStrategy());
         }
 
         /// <inheritdoc />
         public override void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible)
         {
+            if (WithholdAutoCenter())
+            {
+                return;
+            }
+
             AutoCenterStrategyBase strategy = GetAutoCenterStrategy();
 
             // The bounds are read only after the criteria have been applied, so they reflect which
@@ -357,8 +427,46 @@
             AutoCenterResponseVisibilityCriteria criteria = new AutoCenterResponseVisibilityCriteria(softVisible, averageVisible, loudVisible, maxOutputVisible);
             strategy.ApplyCriteriaRules(criteria);
 
+            StoreCenteredBounds(strategy);
+        }
+
+        /// <summary>
+        /// Decides whether the lock holds back an auto-center, and remembers it if so.
+        /// </summary>
+        /// <returns>True when the stored bounds must be left as they are.</returns>
+        private bool WithholdAutoCenter()
+        {
+            if (!_isAutoCenterLocked || !_hasCenteredBounds)
+            {
+                return false;
+            }
+
+            // Bounds calculated for another display mode do not fit the curves now shown, so the
+            // lock does not keep them.
+            if (_centeredForGain != Controller.GraphDisplayModeMediator.ShowingGain
+                || _centeredForMultiCurve != Controller.GraphDisplayModeMediator.ShowingMultiCurve)
+            {
+                return false;
+            }
+
+            _autoCenterWithheld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the bounds of a strategy together with the display mode they belong to.
+        /// </summary>
+        private void StoreCenteredBounds(AutoCenterStrategyBase strategy)
+        {
             _centeredYAxisMin = strategy.YAxisMin;
             _centeredYAxisMax = strategy.YAxisMax;
+
+            _centeredForGain = Controller.GraphDisplayModeMediator.ShowingGain;
+            _centeredForMultiCurve = Controller.GraphDisplayModeMediator.ShowingMultiCurve;
+            _hasCenteredBounds = true;
+
+            // Fresh bounds also satisfy any request that was withheld earlier.
+            _autoCenterWithheld = false;
         }
         /// <inheritdoc />
         public override int CurrentMemoryIndex
